The coupon sends only a single estimated tax value under Lei 12.741, per item and for the whole sale. The approximate-tax line on the printed receipt therefore cannot show how much of the estimate is federal and how much is state. The item calculation already works out those two shares and then throws the split away. I want each sale to carry the federal and state amounts as complementary information on the coupon, formatted in Brazilian currency style. The existing per-item and total estimates must stay exactly as they are today.

Today the estimate starts in CalcularEstimadoImpostos. When there is no AliquotaIBPT for the item it returns 0. Otherwise it picks the federal rate: NacionalFederal for origins 0, 3, 4, 5 and 8, and ImportadoFederal for the rest. It computes impostoFederal from the line total, then returns the line total times the state rate plus that federal amount. PreencherDadosFiscais stores the result in VItem12741 and returns it. PreencherGrupoDet adds each item's value into impostoTotal, and PreencherGrupoTotais writes the sum into VCFeLei12741. Both shares exist for a moment inside CalcularEstimadoImpostos, but only their sum leaves it.

The missing piece is a way to carry the two shares up to the point where the totals group is filled. I will make the item-level functions return a small private nested type, TributosEstimados. It holds Federal and Estadual, has a Total that adds them, and has a Somar method that accumulates another instance into it. I also considered threading two out parameters through CalcularEstimadoImpostos, PreencherDadosFiscais and PreencherGrupoDet. That would clutter three signatures and still need two running sums in the item loop. A single value carrying both shares keeps each method returning one thing, which is how they are written now.

The nested type is private. It is only used by private methods, so no accessibility conflict arises and nothing outside the class sees it. PreencherDadosCFe keeps its shape. It now holds the returned TributosEstimados instead of a decimal and passes it on to PreencherGrupoTotais. The comment there talks about "the estimated tax total", so I reword it to say federal and state taxes.

Inside CalcularEstimadoImpostos the federal rate selection stays untouched. The method returns a new TributosEstimados with Federal set to the line total times the federal rate over 100, and Estadual set to the line total times the state rate over 100. The no-rate branch returns an empty instance, so both shares are zero. The comment with the worked example must change, because the method no longer returns a single 22.2. It now returns federal 4.2 and state 18, whose Total is 22.2.

PreencherDadosFiscais has two exits. The early one, for an item without TributacaoProduto, returns an empty TributosEstimados instead of 0M. The normal path writes tributos.Total into VItem12741 and returns the whole object. The value assigned to VItem12741 stays the same number as before. The old code computed state plus federal, and Total computes federal plus state over the same two products. Decimal addition of the same two operands gives the same result in either order.

PreencherGrupoDet starts with a fresh TributosEstimados instead of 0.0M. It calls Somar with each item's result and returns the accumulated object. PreencherGrupoTotais now takes that object and writes its Total to VCFeLei12741, so the sale total is unchanged. The fee and discount adjustment at the top of that method is not touched.

The new behaviour lives in PreencherGrupoTotais. When Total is greater than zero, it sets cfe.InfCFe.InfAdic.InfCpl to a text of the form "Trib aprox R$ {federal} Federal e R$ {estadual} Estadual". Both amounts use the N2 format. I format with the pt-BR culture explicitly, taken from CultureInfo.GetCultureInfo, rather than relying on the machine's current culture. This keeps the receipt in Brazilian notation with a comma decimal and a dot thousands separator, even on a terminal configured otherwise. It needs a using for System.Globalization, which the file does not import yet.

For example, take one item with a line total of 100, federal rate 4.2 and state rate 18. Today VItem12741 and VCFeLei12741 are both 22.2 and no complementary text is sent. After the change those two fields are still 22.2, and InfCpl reads "Trib aprox R$ 4,20 Federal e R$ 18,00 Estadual". Now add a second item of 50 under the same rates. The totals become 33.3 as before, and the text becomes "R$ 6,30 Federal e R$ 27,00 Estadual". An item of imported origin, for instance origin 1, contributes its ImportadoFederal share to the Federal figure, exactly as it contributes to the sum today.

Edge cases. If no item has tax data, or no NCM matches a rate, Total is zero and InfCpl is not set. Such a coupon's XML is identical to what is produced now, which I want: sales without tax tables should not suddenly carry a "R$ 0,00" line. The shares are not rounded before being summed, just as the single estimate was not rounded before. Rounding happens only when N2 formats the text. So with many items the displayed shares can differ by a cent from a sum of rounded per-item values, but they agree with the unrounded total. Large sums format with thousands separators, for example 1.234,50, and stay far below any sensible length for the complementary field.

Nothing in this class sets InfCpl anywhere else, so there is no earlier content to overwrite. The coupon object comes from acbrSat.NewCFe, and InfAdic is probably created with the rest of InfCFe there, as Det, Total and Pagto evidently are. That still has to be confirmed against the library when I run it. The stored XML will now include the complementary information for sales with an estimate. That is the point of the change, and the element belongs to the standard CFe layout, so it does not alter any stored format.

A test should pin down four things. First, a single-item coupon with known rates yields the expected VItem12741, VCFeLei12741 and InfCpl text, in pt-BR formatting. Second, a coupon whose items lack tax data or rates leaves InfCpl empty and the totals at zero. Third, an imported-origin item moves its federal share according to ImportadoFederal. Fourth, a multi-item order sums both shares separately while keeping the same total as before.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -247,10 +248,10 @@
             {
                 dfeCFe.InfCFe.Dest.Nome = dadosCupom.Pedido.NomeCliente.FormatTextField(60);
             }
-            // Items are filled first because they return the estimated tax total that the totals
-            // group needs.
-            decimal impostoEstimado = this.PreencherGrupoDet(dfeCFe, config, dadosCupom.Pedido);
-            this.PreencherGrupoTotais(dfeCFe, dadosCupom, impostoEstimado);
+            // Items are filled first because they return the estimated federal and state taxes
+            // that the totals group needs.
+            TributosEstimados tributosEstimados = this.PreencherGrupoDet(dfeCFe, config, dadosCupom.Pedido);
+            this.PreencherGrupoTotais(dfeCFe, dadosCupom, tributosEstimados);
             this.PreencherGrupoPagto(dfeCFe, dadosCupom);
             return dfeCFe;
         }
@@ -271,9 +272,9 @@
             return (config.IsSatSimulator ? configurationSetting : code).FormatTextField(344);
         }
 
-        private decimal PreencherGrupoDet(CFe cfe, SatComputerConfig config, PedidoCupomFiscal pedido)
-        {
-            decimal impostoTotal = 0.0M;
+        private TributosEstimados PreencherGrupoDet(CFe cfe, SatComputerConfig config, PedidoCupomFiscal pedido)
+        {
+            TributosEstimados tributosTotais = new TributosEstimados();
             int numeroItem = 0;
             // Only lines with no add-on code and no parent item are sent as CFe items.
             List<ItemPedido> itens = pedido.Itens.Where(p => p.CodigoAdicional == 0 && p.CodigoItemPai == 0).ToList();
@@ -305,9 +306,9 @@
                 cfeDet.InfAdProd = infAdicional.FormatTextField(500);
                 // With no matching rate the item's estimated tax is zero.
                 AliquotaIBPT aliquota = aliquotas.FirstOrDefault(p => p.Codigo == item.TributacaoProduto?.NCM);
-                impostoTotal += this.PreencherDadosFiscais(cfeDet, config, item, aliquota);
-            }
-            return impostoTotal;
+                tributosTotais.Somar(this.PreencherDadosFiscais(cfeDet, config, item, aliquota));
+            }
+            return tributosTotais;
         }
 
         private decimal ObterValorUnitario(ItemPedido item)
@@ -327,7 +328,7 @@
         /// </summary>
         private decimal ObterValorUnitarioItem(ItemPedido item) => (item.ValorTotal + item.Desconto) / item.Qtde;
 
-        private decimal PreencherDadosFiscais(
+        private TributosEstimados PreencherDadosFiscais(
           CFeDet det,
           SatComputerConfig config,
           ItemPedido item,
@@ -337,7 +338,7 @@
             // Without tax data the item gets no fiscal fields or tax groups and adds nothing to
             // the estimate.
             if (tributacaoProduto == null)
-                return 0M;
+                return new TributosEstimados();
             if (tributacaoProduto.NCM.HasContent(2))
                 det.Prod.NCM = tributacaoProduto.NCM.FormatNumberField(8);
             if (tributacaoProduto.CFOP.HasContent(4))
@@ -361,8 +362,8 @@
             // A null origin id is replaced by an empty string before ToInt32. The result is also
             // sent as the ICMS origin and chooses the federal rate.
             int origemMercadoria = (tributacaoProduto.OrigemMercadoriaId ?? "").ToInt32();
-            decimal impostosEstimados = this.CalcularEstimadoImpostos(item, aliquota, origemMercadoria);
-            det.Imposto.VItem12741 = impostosEstimados;
+            TributosEstimados impostosEstimados = this.CalcularEstimadoImpostos(item, aliquota, origemMercadoria);
+            det.Imposto.VItem12741 = impostosEstimados.Total;
             // ICMS id 900 gets the CSOSN 900 group with an 18 percent rate. Any other id is sent
             // as its own CSOSN in the 102 group.
             if (tributacaoProduto.ICMSId == "900")
@@ -394,23 +395,26 @@
             return impostosEstimados;
         }
 
-        private decimal CalcularEstimadoImpostos(
+        private TributosEstimados CalcularEstimadoImpostos(
           ItemPedido item,
           AliquotaIBPT aliquota,
           int origemMercadoria)
         {
             if (aliquota == null)
-                return 0M;
+                return new TributosEstimados();
             // Origins 0, 3, 4, 5 and 8 take the national federal rate, and every other origin
             // takes the imported rate.
             decimal aliquotaFederal = new[] { 0, 3, 4, 5, 8 }.Contains(origemMercadoria) ? aliquota.NacionalFederal : aliquota.ImportadoFederal;
-            decimal impostoFederal = item.ValorTotal * (aliquotaFederal / 100M);
             // Rates are percentages of the line total. A total of 100 with federal 4.2 and state
-            // 18 gives 4.2 + 18 = 22.2.
-            return item.ValorTotal * (aliquota.Estadual / 100M) + impostoFederal;
-        }
-
-        private void PreencherGrupoTotais(CFe cfe, DadosCupomSAT dadosCupom, decimal impostoEstimado)
+            // 18 gives federal 4.2 and state 18, a total of 22.2.
+            return new TributosEstimados()
+            {
+                Federal = item.ValorTotal * (aliquotaFederal / 100M),
+                Estadual = item.ValorTotal * (aliquota.Estadual / 100M)
+            };
+        }
+
+        private void PreencherGrupoTotais(CFe cfe, DadosCupomSAT dadosCupom, TributosEstimados tributosEstimados)
         {
             PedidoCupomFiscal pedido = dadosCupom.Pedido;
             // Fees minus the order discount give one net adjustment. For example, 5 + 3 - 10 = -2
@@ -421,7 +425,12 @@
                 cfe.InfCFe.Total.DescAcrEntr.VAcresSubtot = ajuste;
             else if (ajuste < 0M)
                 cfe.InfCFe.Total.DescAcrEntr.VDescSubtot = Math.Abs(ajuste);
-            cfe.InfCFe.Total.VCFeLei12741 = impostoEstimado;
+            cfe.InfCFe.Total.VCFeLei12741 = tributosEstimados.Total;
+            // When any tax was estimated, the federal and state shares are also sent as
+            // complementary information in Brazilian notation, for example
+            // "Trib aprox R$ 4,20 Federal e R$ 18,00 Estadual". A zero estimate sends no text.
+            if (tributosEstimados.Total > 0M)
+                cfe.InfCFe.InfAdic.InfCpl = string.Format(CultureInfo.GetCultureInfo("pt-BR"), "Trib aprox R$ {0:N2} Federal e R$ {1:N2} Estadual", tributosEstimados.Federal, tributosEstimados.Estadual);
         }
 
         private void PreencherGrupoPagto(CFe cfe, DadosCupomSAT dadosCupom)
@@ -549,5 +558,22 @@
             ConsultaStatusOperacional,
             ConfiguracaoRede,
         }
+
+        /// <summary>
+        /// Estimated taxes of an item or of the whole coupon, kept apart by sphere so the coupon
+        /// can show each share. Total is the value sent in the Lei 12741 fields.
+        /// </summary>
+        private class TributosEstimados
+        {
+            public decimal Federal { get; set; }
+            public decimal Estadual { get; set; }
+            public decimal Total => this.Federal + this.Estadual;
+
+            public void Somar(TributosEstimados outro)
+            {
+                this.Federal += outro.Federal;
+                this.Estadual += outro.Estadual;
+            }
+        }
     }
 }
